Building the chemical catalog connects to the database separately for every query: once for the root categories, then once more for each category's chemicals. The steps that set up the stored procedure call are also written out twice, so any change to that call has to be made in two places. The whole catalog should be built over a single connection that is always released, even when a query fails partway, and the procedure call should be described only once. The home page must keep receiving the same catalog, with the same categories, chemicals and order.

The catalog is built in two levels. The root query asks LP_MT_ChemBookProductMainClassUnicode_ByParentMCID for the children of parent 0 with type "E". For each row that comes back, GetChemicals calls the same procedure with that row's id and type. Both methods read the connection string, construct their own SqlConnection, and leave it to the data adapter to open and close that connection around Fill.

This is not a leak. When Fill finds a closed connection it opens it and closes it again afterwards, so nothing stays checked out today. The weakness is that one logical operation is spread over many connections. Each category means another trip to the connection pool, and each of those trips can wait or fail when the pool is busy, after part of the work is already done. The cost grows with the number of categories, although all the queries go to the same database one after another.

The second weakness is the duplication. The procedure name, the command type, the two parameters with their types and sizes, the adapter and the Fill all appear twice. The only real differences are the two values passed in. If the procedure's parameters ever change, someone has to notice both copies, and missing one would break a single level of the catalog while the other kept working.

I want GetChemicalCatalog to own the connection. It creates it in a using block, opens it explicitly and hands it to the code that reads the categories. The explicit Open matters: an adapter that finds its connection already open leaves it open after Fill. Without that call, a shared SqlConnection object would still be opened and closed around every query, and I would have tidied the code without removing the repeated opens.

The procedure call then goes into one private method that takes the open connection, a parent id and a type, and returns the filled rows. The root reader calls it with 0 and "E", and GetChemicals calls it with the id and type it receives. GetChemicals also takes a name today, but nothing in its query uses it, so I drop that parameter while its signature is changing anyway. The method is private, so no outside caller can depend on it.

Sharing one connection is safe here because the queries never overlap. Fill reads the whole result into a DataTable before it returns, so by the time the root loop asks for the first category's chemicals there is no open reader left on the connection. Had the code streamed rows from a SqlDataReader, the nested query would have needed multiple active result sets or a second connection. Keeping the DataTable approach avoids that question entirely.

The other option would be to fetch both levels in one query and group the rows in memory. That would cut the round trips as well as the connections, but it needs a different stored procedure or inline SQL, and this code knows nothing about the underlying tables. I leave the number of procedure executions alone, so the existing comment that 10 categories mean 11 runs remains true.

Take a root result with 10 categories. Today that creates 11 SqlConnection objects and opens a connection 11 times, once per Fill. Afterwards it creates one, opens it once, and runs the same 11 procedure calls on it. With an empty root result both versions open one connection, run one call and return an empty list, so the smallest case gains nothing but loses nothing either.

The parent id needs some care, because the root passes the integer 0 while a child passes the text of its MCID. I declare the shared method's parameter as object so that each value reaches the SqlParameter exactly as it does now. An id of "42" is still converted to an integer when the command executes, and text such as "abc" still fails at that same point. Parsing the id earlier would change which exception comes out, and I have no reason to do that. What does differ in the failure case is ownership: the using block, not the adapter, now closes the connection as the exception passes through.

The connection is now held while the rows are mapped into view models, where before it went back to the pool between queries. That mapping is only property assignments on data already in memory, so the extra hold time should be small next to the queries. The connection string is still read inside GetChemicalCatalog on each call, and the public signature does not move, so HomeController can go on passing the result straight to its view. The comments that describe one connection per query become false, so they have to change along with the code.

A test against a database with known rows should pin down that the categories and their chemicals come back in the procedure's order with the same names, types, ids and CB numbers. It should also cover an empty root result, and a category with no children, which should have an empty Chemicals list. The connection behaviour deserves its own check: a full build should open one connection however many categories there are, and that connection should be closed after a normal return and also after a child query throws.

@@ -3,8 +3,8 @@
  * GetChemicalCatalog runs LP_MT_ChemBookProductMainClassUnicode_ByParentMCID with parent 0, turns
  * each returned row into a ChemicalCatalogViewModel, and fills its Chemicals by calling
  * GetChemicals with that row's MCID and Type. GetChemicals runs the same procedure and maps each
- * row to a name and CB number. Each query makes its own connection, which the adapter opens and
- * closes.
+ * row to a name and CB number. GetChemicalCatalog opens one connection, every query runs on it
+ * through GetChildRows, and it is closed once the catalog is built or a query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,22 @@
         {
             String m_strConn = ConfigurationManager.ConnectionStrings["ZenmeTroDB"].ConnectionString;
 
-            SqlConnection myConn = new SqlConnection(m_strConn);
-            SqlCommand myComm = new SqlCommand("LP_MT_ChemBookProductMainClassUnicode_ByParentMCID", myConn);
-            myComm.CommandType = CommandType.StoredProcedure;
-            myComm.Parameters.Add(new SqlParameter("@ParentMCID", SqlDbType.Int, 8));
-            myComm.Parameters["@ParentMCID"].Value = 0;
-
-            myComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar, 10));
-            // "E" is the only value that separates this root query from the one in
-            // DEIndexChemicalCatalog.
-            myComm.Parameters["@Type"].Value = "E";
+            // One connection serves the root query and every child query. It is opened here, so the
+            // adapters leave it open between queries, and the using block closes it on any exit.
+            using (SqlConnection myConn = new SqlConnection(m_strConn))
+            {
+                myConn.Open();
+                return GetCategories(myConn);
+            }
+        }
 
           
 
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myComm);
-            DataTable docTable = new DataTable();
-            // The adapter opens and closes myConn around this Fill; nothing else touches the
-            // connection.
-            sqlDataAdapter.Fill(docTable);
-            DataRowCollection rowCollection = docTable.Rows;
+        private static IList<ChemicalCatalogViewModel> GetCategories(SqlConnection myConn)
+        {
+            // "E" is the only value that separates this root query from the one in
+            // DEIndexChemicalCatalog.
+            DataRowCollection rowCollection = GetChildRows(myConn, 0, "E");
             // Sized to the row count; an empty result yields an empty list.
             IList<ChemicalCatalogViewModel> chemilcalClassifies = new List<ChemicalCatalogViewModel>(rowCollection.Count);
             foreach (DataRow dataRow in rowCollection)
@@ -55,7 +52,7 @@
                 classify.Id = dataRow["MCID"].ToString();
 
                 // Each category adds a round trip: with 10 categories the procedure runs 11 times.
-                classify.Chemicals = GetChemicals(classify.Name, classify.Id, classify.Type);
+                classify.Chemicals = GetChemicals(myConn, classify.Id, classify.Type);
                 chemilcalClassifies.Add(classify);
             }
 
@@ -65,26 +62,31 @@
 
 
 
-        private static IList<ChemicalSummaryOfCatalogViewModel> GetChemicals(string name, string id, string type)
+        /// <summary>
+        /// Runs the catalog procedure for one parent on a connection that is already open.
+        /// </summary>
+        private static DataRowCollection GetChildRows(SqlConnection myConn, object parentId, string type)
         {
-            String m_strConn = ConfigurationManager.ConnectionStrings["ZenmeTroDB"].ConnectionString;
-
-            SqlConnection myConn = new SqlConnection(m_strConn);
             SqlCommand myComm = new SqlCommand("LP_MT_ChemBookProductMainClassUnicode_ByParentMCID", myConn);
             myComm.CommandType = CommandType.StoredProcedure;
             myComm.Parameters.Add(new SqlParameter("@ParentMCID", SqlDbType.Int, 8));
-            // id is text but the parameter is Int; conversion happens at execution and fails for
-            // non-numeric text.
-            myComm.Parameters["@ParentMCID"].Value = id;
+            // The root passes the int 0. A child passes its parent's id as text; conversion to Int
+            // happens at execution and fails for non-numeric text.
+            myComm.Parameters["@ParentMCID"].Value = parentId;
 
             myComm.Parameters.Add(new SqlParameter("@Type", SqlDbType.VarChar, 10));
-            // The child query reuses the parent row's Type value.
             myComm.Parameters["@Type"].Value = type;
 
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(myComm);
             DataTable docTable = new DataTable();
             sqlDataAdapter.Fill(docTable);
-            DataRowCollection rowCollection = docTable.Rows;
+            return docTable.Rows;
+        }
+
+        private static IList<ChemicalSummaryOfCatalogViewModel> GetChemicals(SqlConnection myConn, string id, string type)
+        {
+            // The child query reuses the parent row's Type value.
+            DataRowCollection rowCollection = GetChildRows(myConn, id, type);
             IList<ChemicalSummaryOfCatalogViewModel> chemilcalClassifies = new List<ChemicalSummaryOfCatalogViewModel>(rowCollection.Count);
             foreach (DataRow dataRow in rowCollection)
             {
